The completed-line logic in the grid repeats itself. Finding finished rows and finished columns uses two identical loops. The "are there any" check wraps a comparison in an if that returns true or false. The clearing pass counts filled cells with a hand-written loop. This logic should read as one short expression each. Which lines are found, their order, and the points awarded must stay exactly the same.

Today `GetCompletedRowsAndColumns` builds a list by walking `rows` and keeping every set whose `CanBeCleaned( )` is true. It then walks `columns` with the same body. The only difference between the two loops is the array they read. `AreThereCompletedRowsOrColumns` calls that method and compares `Count > 0` inside an if, returning true, and otherwise falls through to return false. Inside `ClearAllCompletedRowsAndColumns`, each line's points come from a nested foreach over `gridPieces` that increments `pointsToAdd` for every piece where `IsFilled( )` is true. None of this is wrong. It is simply three spots where plain LINQ says the same thing in one line, and the file already imports System.Linq and uses `Enumerable.Range(...).Select(...).ToArray( )` in `GenerateGrid`.

For the search, I concatenate `rows` with `columns`, filter with `Where( pieceSet => pieceSet.CanBeCleaned( ) )` and finish with `ToList( )`. I prefer this over a shared helper that takes an array and appends to a list, because the helper would still need two calls and a list passed around. Concat keeps rows first and columns second, which is the same order the two loops produce. That order matters: the clearing pass cleans each line before counting the next, so a cell shared by a row and a column is scored when the row is processed. I keep the existing doc comment about this and add a short note that rows come first. `AreThereCompletedRowsOrColumns` becomes a direct return of `Count > 0`. I deliberately do not switch it to `Any`. That would stop calling `CanBeCleaned` after the first hit, and even if that method is probably free of side effects, a pure refactor shouldn't depend on it.

For the scoring, `rowAndColumnToUpdate.gridPieces.Count( piece => piece.IsFilled( ) )` replaces the loop. `gridPieces` on a set is indexed and iterated as a sequence of `GridPiece`, probably an array, so the LINQ `Count` overload applies. The count is still taken before `Clone( )` and `Clean( )` on the same iteration, so the timing relative to cleaning is unchanged.

As an example, take a 4×4 board where row 0 and column 2 are full and nothing else is. Both versions list [row 0, column 2]. Row 0 counts 4 filled cells and is then cleaned, which empties cell (0,2). Column 2 then counts 3. With the bonus of 5 for more than one line, the total is 12 either way. With an empty board, both versions return an empty list, and `AreThereCompletedRowsOrColumns` returns false.

Nothing outside these methods needs to change. Signatures and return types stay the same, so the recursive re-check at the end of the clearing coroutine keeps working. A test should pin the order of the returned list (all rows before columns), the shared-cell score of 12 from the example above, and the 13 points for two disjoint full lines of 4 given in the existing doc comment.

@@ -127,32 +127,13 @@
     /// </summary>
     public List<GridPiecesSet> GetCompletedRowsAndColumns( )
     {
-        List<GridPiecesSet> rowsAndColumnsToClean = new List<GridPiecesSet>( );
-
-        foreach ( GridPiecesSet row in rows )
-        {
-            if ( row.CanBeCleaned( ) )
-            {
-                rowsAndColumnsToClean.Add( row );
-            }
-        }
-
-        foreach ( GridPiecesSet column in columns )
-        {
-            if ( column.CanBeCleaned( ) )
-            {
-                rowsAndColumnsToClean.Add( column );
-            }
-        }
-        return rowsAndColumnsToClean;
+        // Rows are listed before columns, which is the order the clearing pass scores them in.
+        return rows.Concat( columns ).Where( pieceSet => pieceSet.CanBeCleaned( ) ).ToList( );
     }
 
     public bool AreThereCompletedRowsOrColumns( )
     {
-        if ( GetCompletedRowsAndColumns( ).Count > 0 )
-            return true;
-
-        return false;
+        return GetCompletedRowsAndColumns( ).Count > 0;
     }
 
     /// <summary>
@@ -168,13 +149,7 @@
         List<IEnumerator> cleanAnimations = new List<IEnumerator>( );
         foreach ( GridPiecesSet rowAndColumnToUpdate in rowsAndColumnsToClean )
         {
-            foreach ( GridPiece piece in rowAndColumnToUpdate.gridPieces )
-            {
-                if ( piece.IsFilled( ) )
-                {
-                    pointsToAdd++;
-                }
-            }
+            pointsToAdd += rowAndColumnToUpdate.gridPieces.Count( piece => piece.IsFilled( ) );
 
             // The clone is taken before Clean, because the animation needs copies that still show
             // the faces that Clean destroys.
